Reading BesatLogs can only be narrowed by the two ids. Every row already carries a date, yet a caller who wants one day or one month gets all the rows for those ids and has to sort them out afterwards, while each logged event makes the table longer.

Let callers of chercheBesatLogsSQL also give a start date, an end date, or both. The start is included and the end excluded, so neighbouring periods never share a row. A start that is not before the end should give an empty list and a message in errorT. Calls without dates must keep returning the same rows.

chercheBesatLogsSQL takes idME and idSEI and picks one of three SELECT texts from them. Both ids at zero read the whole table, idSEI at zero filters on idMEI alone, and any other idSEI filters on both columns. Nothing in those texts refers to time, so the smallest result a caller can ask for is the complete history of an id pair.

The date is there to be used. metBesatLogsSQL inserts into [idMEI],[idSEI],[dateDiff],[mode] and binds dateDiff as a DateTime parameter. It is a plain INSERT, so the history grows with each successful call, and a question about one month costs more as the table ages. The server can answer that question itself if the reader passes the bounds along.

I want the dates as nullable values, because a caller may reasonably want only a start ("since Monday") or only an end. The present three-argument call is in use elsewhere in the program, including places that simply return its result, so that signature has to stay. I keep it as a thin method that passes null for both dates to a five-argument version holding the real work. That way there is one query builder and one reading loop, and the undated call cannot drift away from the dated one.

The present way of building the text does not stretch well. Three complete statements, each with its own closing semicolon and two with their own parentheses, would become twelve once a start and an end can each be present or absent. Appending to the finished string is awkward too, since the first case has no WHERE and the other two do. So I collect conditions in a list, join them with AND, and write WHERE only when the list is not empty. The id rules carry over exactly: a nonzero idSEI adds both id conditions, even when idME is 0, and otherwise a nonzero idME adds its own.

Take idME 12 and idSEI 0. Today the text is SELECT * FROM BesatLogs WHERE ((BesatLogs.idMEI)=12); and without dates it becomes SELECT * FROM BesatLogs WHERE (BesatLogs.idMEI=12); which selects the same rows with fewer parentheses. With a start of 1 March and an end of 1 April, two more conditions follow: (BesatLogs.[dateDiff]>=@maDate) and (BesatLogs.[dateDiff]<@maDate1). A row stamped 31 March 23:00 is returned, and one stamped exactly 1 April 00:00 is not.

With both ids at 0 the present text is SELECT * FROM BesatLogs; and the undated call still produces precisely that string. With only a start it becomes SELECT * FROM BesatLogs WHERE (BesatLogs.[dateDiff]>=@maDate); so all ids can be read for a recent period. This is the case that appending " AND ..." to the old strings would have broken, and it deserves its own check.

I choose an included start and an excluded end because periods then fit together: March followed by April counts every event once. An inclusive end would tempt callers into passing 23:59:59 and losing the last fraction of a second. Both bounds are bound with SqlDbType.DateTime, the same type the insert uses, so a stored moment and a bound made from the same DateTime value are rounded alike. Each parameter is added under the same HasValue test that adds its placeholder, which keeps the text and the parameter list in step.

A reversed or zero-length period can never match anything. Left alone, it would come back as an empty list that looks just like a quiet month, so I test for it before any connection is created, put a message in errorT and return the empty list. The test sits after the ok check, so a disabled database still answers null whatever the dates are. Undated calls and calls with a single bound never reach that message.

Two smaller consequences are worth knowing. A row whose dateDiff is NULL satisfies neither comparison, so it disappears as soon as one bound is given, though undated calls still return it. A date too early for the SQL Server datetime type makes the query fail, and that probably surfaces through errorT like any other failure here. I add no ORDER BY, since the present query promises no order. The comments also need care: the claim that two zero ids read every row holds only without dates, and the file header speaks of one method per operation.

A test should pin the undated results for the three id combinations, including idME 0 with idSEI 5. Then it should place rows exactly on the start, just before the end and exactly on the end, and expect the first two back. It should try each bound alone with both ids at 0, and finally pass equal and reversed dates, expecting an empty list and a filled errorT.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the MediasI, MediasInfo, Besat and BesatLogs tables in a SQL Server
- * database through ADO.NET, with one method per operation. Each method first requires the class
+ * database through ADO.NET, with one method per operation, except that BesatLogs can be read with
+ * or without date bounds. The BesatLogs reader without bounds only calls the one that takes them.
+ * Every other method first requires the class
  * field ok to equal 1, then opens its own SqlConnection from myConnectionString, builds a SQL
  * text, runs it, and closes and disposes the connection in a finally block. Exceptions thrown
  * inside each method's try block are caught: the message goes into the caller's errorT reference
@@ -451,12 +453,28 @@
         }
         //*******************************************
         public List<TVToolsResponseSubMediasIEVW> chercheBesatLogsSQL(int idME,int idSEI, ref String errorT)
+        {
+            // Reads the logs of the given ids whatever their date.
+            return chercheBesatLogsSQL(idME, idSEI, null, null, ref errorT);
+        }
+        //*******************************************
+        public List<TVToolsResponseSubMediasIEVW> chercheBesatLogsSQL(int idME,int idSEI, DateTime? dtDebut, DateTime? dtFin, ref String errorT)
 		{
+			// Reads the logs of the given ids whose dateDiff is at or after dtDebut and before
+			// dtFin. A null bound leaves that side open. Because the end is excluded, two periods
+			// that follow each other never return the same row.
 			// Unlike getMediasInfoListSQL, this returns null rather than an empty list when ok is
 			// not 1. Callers must check for both.
 			SqlConnection myConnection = null;
             if (ok != 1) return null;
 			List <TVToolsResponseSubMediasIEVW> mestVars = new List <TVToolsResponseSubMediasIEVW> ();
+            // A period that is reversed or has no length can match no row. It is reported in
+            // errorT, so that it is not mistaken for a period without logs.
+            if (dtDebut.HasValue && dtFin.HasValue && (dtDebut.Value >= dtFin.Value))
+            {
+                errorT = "chercheBesatLogsSQL: the start date must be before the end date!";
+                return mestVars;
+            }
 			try 
 			{
 				myConnection = new SqlConnection(myConnectionString);
@@ -464,17 +482,28 @@
 				{
 					myConnection.Open();
 					string s1;
-                    // The filter depends on which ids are zero. Both zero reads every row. An
-                    // idSEI of zero filters on idMEI alone. A nonzero idSEI filters on both
+                    List<string> mesConds = new List<string>();
+                    // The id filter depends on which ids are zero. Both zero sets no id condition.
+                    // An idSEI of zero filters on idMEI alone. A nonzero idSEI filters on both
                     // values, so idME 0 with idSEI 5 matches only rows whose idMEI is 0 and whose
                     // idSEI is 5.
-                    if ((idME == 0) && (idSEI == 0))
-                        s1 = "SELECT * FROM BesatLogs;";
-                    else if (idSEI == 0)
-                        s1 = "SELECT * FROM BesatLogs WHERE (("+ "BesatLogs.idMEI" +")=" + idME.ToString() + ");";
-                    else
-                        s1 = "SELECT * FROM BesatLogs WHERE (((" + "BesatLogs.idMEI" + ")=" + idME.ToString() + ") AND ((" + "BesatLogs.idSEI" + ")=" + idSEI.ToString() + "));";
+                    if (idSEI != 0)
+                    {
+                        mesConds.Add("(BesatLogs.idMEI=" + idME.ToString() + ")");
+                        mesConds.Add("(BesatLogs.idSEI=" + idSEI.ToString() + ")");
+                    }
+                    else if (idME != 0) mesConds.Add("(BesatLogs.idMEI=" + idME.ToString() + ")");
+                    // Rows whose dateDiff is NULL satisfy neither comparison, so they are left out
+                    // as soon as one bound is given.
+                    if (dtDebut.HasValue) mesConds.Add("(BesatLogs.[dateDiff]>=@maDate)");
+                    if (dtFin.HasValue) mesConds.Add("(BesatLogs.[dateDiff]<@maDate1)");
+                    // Without any condition the WHERE is omitted and every row is read.
+                    s1 = "SELECT * FROM BesatLogs";
+                    if (mesConds.Count > 0) s1 = s1 + " WHERE " + string.Join(" AND ", mesConds.ToArray());
+                    s1 = s1 + ";";
                     SqlCommand myCommand = new SqlCommand(s1);
+                    if (dtDebut.HasValue) myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = dtDebut.Value;
+                    if (dtFin.HasValue) myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = dtFin.Value;
                     myCommand.Connection = myConnection;
                     SqlDataReader myReader = myCommand.ExecuteReader();
 					
@@ -524,7 +553,8 @@
                     {
                         myConnection.Open();
                         // idMEI, idSEI and mode are quoted literals, and only the date goes
-                        // through the @maDate parameter, bound as DateTime.
+                        // through the @maDate parameter, bound as DateTime. The dateDiff stored
+                        // here is what the date bounds of chercheBesatLogsSQL are compared with.
                         string s1 = "INSERT INTO BesatLogs([idMEI],[idSEI],[dateDiff],[mode]) VALUES (" + "'" + idME.ToString() + "'," + "'" + idSEI.ToString() + "'," + "@maDate," + "'" + mode.ToString() + "');";
                         SqlCommand myCommand = new SqlCommand(s1);
                         myCommand.Parameters.Add("@maDate",SqlDbType.DateTime).Value= dt;
